The Enter-key and focus-loss checks for the grid-tied workspace's numeric boxes are written twice, once in each event handler. The copies have already drifted apart: the Q set-point lower-bound warning is captioned "Bad Q set-point" on Enter but "Bad cos-phi set-point" on focus loss. The three-decimal 0 to 1.9 box has empty handlers, so it accepts any text without clamping or formatting.

Each box should be normalised by one definition of its rule, so that Enter and leaving the box always agree. Both Q warnings should carry the Q caption. The three-decimal 0 to 1.9 box should finally clamp and format like its five-decimal sibling.

Most numeric boxes in this workspace have a pair of handlers. The Leave handler parses the text with Convert.ToSingle, clamps or folds the value, and writes it back with a fixed number of decimals. The KeyPress handler does exactly the same work, but only when the key is '\r'. The work is not shared, though: each KeyPress carries its own copy of the try block, the bounds, the format string and the catch fallback. Any change to a range therefore has to be made twice. Nothing in the code forces the two copies to stay equal.

They have already diverged in one place. In textFloat4_TAN_PHI_KeyPress, the lower-bound warning for a negative Q/Pn value uses the caption "Bad Q set-point". In textFloat4_TAN_PHI_Leave, the same message uses "Bad cos-phi set-point", which is the caption belonging to the cos-phi box. The upper-bound warning says "Bad Q set-point" in both. A user who types -0.5 and presses Enter sees the Q caption. The same user tabbing away instead sees the cos-phi caption, even though the message text talks about Q/Pn.

The second symptom is a gap that the same duplication makes easy to miss. textFloat3_MIN_0_MAX_1p9_Leave and textFloat3_MIN_0_MAX_1p9_KeyPress both have empty bodies. Whatever box is wired to them keeps whatever the user types, "2.5" or "abc" alike. Its five-decimal sibling, textFloat5_MIN_0_MAX_1p9, clamps into 0 to 1.9 and falls back to a zero string. The name of the three-decimal pair promises the same range, so the empty bodies are missing behaviour, not a deliberate pass-through.

My approach is to make the Leave handler the single definition of each box's rule. Each KeyPress then becomes one line: on '\r', call the matching Leave handler with the same sender and event args. KeyPressEventArgs derives from EventArgs, so the call compiles without any adapter. Both entry points then run literally the same code, and the two paths cannot drift again.

I considered a more general helper that takes a minimum, maximum and format string and drives all boxes from one routine. The code suggests it, since most pairs differ only in their bounds and decimals. I decided against it for two reasons. First, several boxes do not fit a plain clamp. The ABSOLUTE pair folds negatives to their magnitude. The cos-phi and Q pairs show modal warnings. The Q pair replaces values above 1 with 0.8 rather than clamping them. textFloat2_Leave branches on the access level. A generic helper would need flags for all of these, or it would cover only half the boxes. Second, converting the existing clamps means checking float-versus-double comparisons and fallback strings box by box, only to get the same behaviour back. Routing Enter through the existing Leave handler removes all the duplication without touching a single bound, so the focus-loss behaviour that ReactivePowerRegulation relies on stays exactly as it is.

That matters because ReactivePowerRegulation calls textFloat2_MAX_256_27_Leave, textFloat4_COS_PHI_Leave and textFloat4_TAN_PHI_Leave directly. Their signatures stay the same. The first two keep their bodies unchanged. For the TAN_PHI Leave handler, the only behavioural difference is the corrected caption on the negative-value warning. textFloat2_Leave and textFloat2_MAX_256_27_Leave have no KeyPress twin in this code, so they stay as they are.

Before routing each KeyPress to its Leave, I checked that the two bodies really match. The five-decimal 0 to 1.9 pair matches, including the `< -0` comparison. The 0.001 to 327.67 pair matches, including its "0.000" fallback, which sits below its own lower bound. I keep that fallback and note it in the comment instead of changing it, because the task does not ask for it. The plain three- and four-decimal pairs match, as do the ABSOLUTE pair, both -1 to 1 pairs, the 0 to 3, -50 to 50 and 0 to 50 pairs, and the cos-phi pair with its two warnings. The Q pair is the only one that differs, and only in that one caption. So, apart from the caption, pressing Enter produces exactly the text and dialogs it produced before.

For the Q caption I adopt the Enter version, "Bad Q set-point", on the focus-loss path. It matches both the message text and the upper-bound warning of the same box. Since that Leave handler sits a few lines below the Q KeyPress, I treat the two as one region.

For the empty three-decimal 0 to 1.9 pair, I give the Leave handler the five-decimal sibling's rule at three decimals. Values below 0 become 0. Values above 1.9 become 1.9F, using the same `> 1.9` comparison against a double. The result is written with "0.000", and parse failures fall back to "0.000". The KeyPress then delegates on Enter like all the others. Typing "2.5" and leaving the box gives "2.5" today and "1.900" afterwards. Typing "0.12345" gives "0.123". Typing "abc" gives "0.000" instead of being kept.

The existing comments need care. Many explanatory comments live inside the KeyPress bodies, such as the examples for the 0.001 bound, the fold of "-2.5" in the ABSOLUTE pair, and the 0.8 replacement in the Q pair. Those comments stay true, so I keep their gist in the new one-line handlers, phrased as what Enter produces. The Leave comments that say "as on the Enter path" or "same folding as the Enter path" remain true, because the Enter path now runs that very code. The file header says "KeyPress variants act on Enter, Leave variants on losing focus". That is still true, but I reword it to say that KeyPress runs the matching Leave on Enter, since that is now the design rule.

There is one small difference in edge behaviour. Today each non-empty KeyPress casts sender to TextBox before checking the key, so a non-TextBox sender would throw InvalidCastException on every keystroke. After the change, the cast happens inside the Leave handler and therefore only on Enter. All these handlers are wired to TextBox controls, so nobody can observe this. e.Handled stays unset in every KeyPress, as before, so Enter and every other key still reach the control.

Idempotence also holds. Pressing Enter normalises the text, and the later Leave runs the same rule on already-normalised text. Clamped values are within range, so no second cos-phi or Q warning appears. This is the same double pass that happened before, when the two copies were equal.

A test should pin down several things. For each pair, the text after Enter should equal the text after focus loss, for an in-range value, values on both sides of the bounds, and unparsable text. For example, "-75" gives "-50.000" in the ±50 box, "1.2" gives "0.8000" in the Q box, and "-0.125" gives "0.1250" in the ABSOLUTE box. The negative Q warning should carry "Bad Q set-point" on both paths. The three-decimal 0 to 1.9 box should turn "2.5" into "1.900", "-1" into "0.000" and "abc" into "0.000", whether the user presses Enter or leaves the box.

@@ -3,7 +3,8 @@
  * settings to the selected unit over the Aurora link, and feeds the power log graph from a timer.
  * The text handlers parse the box with Convert.ToSingle, clamp or fold the value into the box's
  * range, and write it back with a fixed number of decimals; when parsing throws they mostly fall
- * back to a zero string. KeyPress variants act on Enter, Leave variants on losing focus. The
+ * back to a zero string. Leave variants act on losing focus; each KeyPress variant runs its
+ * matching Leave variant on Enter, so both paths always give the same result. The
  * buttons fill the shared AuroraComm.TX_DataBuffer, send it to the address in
  * UnitSelection.UnitRow and judge success from the send result and RX_Buffer[0].
  * FormatMainCycleGraph seeds the graph and the timestamp that timerMainCycle_Tick measures each
@@ -44,12 +45,25 @@
 
         private void textFloat3_MIN_0_MAX_1p9_Leave(object sender, EventArgs e)
         {
-
+            TextBox TextBox_ThisObject = (TextBox)sender;
+            try
+            {
+                Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
+                // Same 0 to 1.9 clamp as the five-decimal box, written with three decimals; for
+                // example "2.5" becomes "1.900" and "0.12345" becomes "0.123".
+                if (uValue < 0) uValue = 0;
+                if (uValue > 1.9) uValue = 1.9F;
+                TextBox_ThisObject.Text = uValue.ToString("0.000");
+            }
+            catch
+            {
+                TextBox_ThisObject.Text = "0.000";
+            }
         }
 
         private void textFloat3_MIN_0_MAX_1p9_KeyPress(object sender, KeyPressEventArgs e)
         {
-
+            if (e.KeyChar == '\r') textFloat3_MIN_0_MAX_1p9_Leave(sender, e);
         }
 
 
@@ -77,23 +91,10 @@
 
         private void textFloat5_MIN_0_MAX_1p9_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            // Only Enter triggers normalisation; e.Handled is left unset, so every other key, and
-            // Enter too, still reaches the TextBox as usual.
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    if (uValue < -0) uValue = 0;
-                    if (uValue > 1.9) uValue = 1.9F;
-                    TextBox_ThisObject.Text = uValue.ToString("0.00000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.00000";
-                }
-            }
+            // Only Enter triggers normalisation, and it runs the focus-loss check so both paths
+            // clamp and format alike; e.Handled is left unset, so every other key, and Enter too,
+            // still reaches the TextBox as usual.
+            if (e.KeyChar == '\r') textFloat5_MIN_0_MAX_1p9_Leave(sender, e);
         }
 
         private void textFloat2_Leave(object sender, EventArgs e)
@@ -163,24 +164,10 @@
 
         private void textFloat3_0D001_327D67_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Lower bound is 0.001, not zero, so "0" or "-5" becomes "0.001"; the catch,
-                    // however, writes "0.000", which is below that bound.
-                    if (uValue < 0.001) uValue = 0.001F;
-                    // Upper bound 327.67; for example "400.1" becomes "327.670".
-                    if (uValue > 327.67) uValue = 327.67F;
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // Enter runs the focus-loss check: the lower bound is 0.001, not zero, so "0" or "-5"
+            // becomes "0.001", and "400.1" becomes "327.670"; unparsable text, however, still
+            // falls back to "0.000", which is below that bound.
+            if (e.KeyChar == '\r') textFloat3_0D001_327D67_Leave(sender, e);
         }
 
         private void textFloat3_0D001_327D67_Leave(object sender, EventArgs e)
@@ -202,21 +189,9 @@
         
         private void textFloat3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    // No range check here: the value is only rounded to three decimals, so
-                    // "1.23456" becomes "1.235".
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // No range check on either path: Enter only rounds to three decimals, so "1.23456"
+            // becomes "1.235".
+            if (e.KeyChar == '\r') textFloat3_Leave(sender, e);
         }
 
         private void textFloat3_Leave(object sender, EventArgs e)
@@ -236,21 +211,9 @@
 
         private void textFloat4_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    // Same as the three-decimal box but rounds to four places, for example
-                    // "2.718281" becomes "2.7183".
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    TextBox_ThisObject.Text = uValue.ToString("0.0000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.0000";
-                }
-            }
+            // Same as the three-decimal box but rounds to four places, for example "2.718281"
+            // becomes "2.7183".
+            if (e.KeyChar == '\r') textFloat4_Leave(sender, e);
         }
 
         private void textFloat4_Leave(object sender, EventArgs e)
@@ -269,22 +232,8 @@
 
         private void textFloat4_ABSOLUTE_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Folds negatives to their magnitude instead of clamping, so "-2.5" becomes
-                    // "2.5000".
-                    if (uValue < 0) uValue *= -1;
-                    TextBox_ThisObject.Text = uValue.ToString("0.0000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.0000";
-                }
-            }
+            // Folds negatives to their magnitude instead of clamping, so "-2.5" becomes "2.5000".
+            if (e.KeyChar == '\r') textFloat4_ABSOLUTE_Leave(sender, e);
         }
 
         private void textFloat4_ABSOLUTE_Leave(object sender, EventArgs e)
@@ -307,23 +256,9 @@
 
         private void textFloat3_MOD_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Clamps into -1 to 1; for example "-1.7" becomes "-1.000" and "0.4567" rounds
-                    // to "0.457".
-                    if (uValue < -1) uValue = -1;
-                    if (uValue > 1) uValue = 1;
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // Clamps into -1 to 1; for example "-1.7" becomes "-1.000" and "0.4567" rounds to
+            // "0.457".
+            if (e.KeyChar == '\r') textFloat3_MOD_1_Leave(sender, e);
         }
         
         private void textFloat3_MOD_1_Leave(object sender, EventArgs e)
@@ -345,23 +280,9 @@
 
         private void textFloat4_MOD_1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Same -1 to 1 clamp as the three-decimal box, written with four decimals, so
-                    // "1.5" becomes "1.0000".
-                    if (uValue < -1) uValue = -1;
-                    if (uValue > 1) uValue = 1;
-                    TextBox_ThisObject.Text = uValue.ToString("0.0000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.0000";
-                }
-            }
+            // Same -1 to 1 clamp as the three-decimal box, written with four decimals, so "1.5"
+            // becomes "1.0000".
+            if (e.KeyChar == '\r') textFloat4_MOD_1_Leave(sender, e);
         }
 
         private void textFloat4_MOD_1_Leave(object sender, EventArgs e)
@@ -383,33 +304,10 @@
 
         private void textFloat4_COS_PHI_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Out-of-range values raise a warning dialog and are then clamped to 0 or 1;
-                    // in-range values are only reformatted.
-                    if (uValue < 0)
-                    {
-                        // The modal dialog blocks inside the key handler until dismissed; the
-                        // clamped value is written afterwards.
-                        MessageBox.Show("You cannot specify a cos-phi set-point module lower than 0.", "Bad cos-phi set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        uValue = 0;
-                    }
-                    if (uValue > 1)
-                    {
-                        MessageBox.Show("You cannot specify a cos-phi set-point module greater than 1.", "Bad cos-phi set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        uValue = 1;
-                    }
-                    TextBox_ThisObject.Text = uValue.ToString("0.0000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.0000";
-                }
-            }
+            // Out-of-range values raise a warning dialog and are then clamped to 0 or 1; in-range
+            // values are only reformatted. The modal dialog blocks inside the key handler until
+            // dismissed, and the clamped value is written afterwards.
+            if (e.KeyChar == '\r') textFloat4_COS_PHI_Leave(sender, e);
         }
 
         private void textFloat4_COS_PHI_Leave(object sender, EventArgs e)
@@ -441,32 +339,9 @@
 
         private void textFloat4_TAN_PHI_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Negative input is warned about and set to 0.
-                    if (uValue < 0)
-                    {
-                        MessageBox.Show("You cannot specify a Q/Pn set-point lower than 0.0.", "Bad Q set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        uValue = 0;
-                    }
-                    if (uValue > 1)
-                    {
-                        MessageBox.Show("You cannot specify a Q/Pn set-point greater than 1.0.", "Bad Q set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // A value above 1 is not clamped to 1 but replaced by 0.8, so "1.2"
-                        // becomes "0.8000".
-                        uValue = 0.8F;
-                    }
-                    TextBox_ThisObject.Text = uValue.ToString("0.0000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.0000";
-                }
-            }
+            // Negative input is warned about and set to 0; a value above 1 is not clamped to 1
+            // but replaced by 0.8, so "1.2" becomes "0.8000".
+            if (e.KeyChar == '\r') textFloat4_TAN_PHI_Leave(sender, e);
         }
 
         private void textFloat4_TAN_PHI_Leave(object sender, EventArgs e)
@@ -475,9 +350,11 @@
             try
             {
                 Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
+                // Negative input is warned about under the Q caption, as the upper bound is, and
+                // set to 0.
                 if (uValue < 0)
                 {
-                    MessageBox.Show("You cannot specify a Q/Pn set-point lower than 0.0.", "Bad cos-phi set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("You cannot specify a Q/Pn set-point lower than 0.0.", "Bad Q set-point", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     uValue = 0;
                 }
                 if (uValue > 1)
@@ -498,22 +375,8 @@
 
         private void textFloat3_MOD_3_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Clamps into 0 to 3; for example "3.2" becomes "3.000".
-                    if (uValue < 0) uValue = 0;
-                    if (uValue > 3) uValue = 3;
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // Clamps into 0 to 3; for example "3.2" becomes "3.000".
+            if (e.KeyChar == '\r') textFloat3_MOD_3_Leave(sender, e);
         }
 
         private void textFloat3_MOD_3_Leave(object sender, EventArgs e)
@@ -535,22 +398,8 @@
         
         private void textFloat3_MOD_50_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // Symmetric clamp into -50 to 50; for example "-75" becomes "-50.000".
-                    if (uValue < -50) uValue = -50;
-                    if (uValue > 50) uValue = 50;
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // Symmetric clamp into -50 to 50; for example "-75" becomes "-50.000".
+            if (e.KeyChar == '\r') textFloat3_MOD_50_Leave(sender, e);
         }
 
         private void textFloat3_MOD_50_Leave(object sender, EventArgs e)
@@ -572,23 +421,8 @@
 
         private void textFloat3_0_50_KeyPress(object sender, KeyPressEventArgs e)
         {
-            TextBox TextBox_ThisObject = (TextBox)sender;
-            if (e.KeyChar == '\r')
-            {
-                try
-                {
-                    Single uValue = Convert.ToSingle(TextBox_ThisObject.Text);
-                    // One-sided clamp into 0 to 50, so negatives go to "0.000" and "60" becomes
-                    // "50.000".
-                    if (uValue < 0) uValue = 0;
-                    if (uValue > 50) uValue = 50;
-                    TextBox_ThisObject.Text = uValue.ToString("0.000");
-                }
-                catch
-                {
-                    TextBox_ThisObject.Text = "0.000";
-                }
-            }
+            // One-sided clamp into 0 to 50, so negatives go to "0.000" and "60" becomes "50.000".
+            if (e.KeyChar == '\r') textFloat3_0_50_Leave(sender, e);
         }
 
         private void textFloat3_0_50_Leave(object sender, EventArgs e)
